When the floating window hosted by the bills page is set, swapped for another or cleared, nothing records it, so a lost or replaced window is hard to trace. Debug builds should report each such change in the debug output, with assignment itself behaving as now.

FloatingWindowHosted is a bare pass-through: the setter stores whatever it receives and the getter hands it back. Nothing distinguishes the first window from a second one that silently takes its place, or from a null that drops it. Someone debugging the bills page who finds the wrong window, or none, has to set a breakpoint on the setter to learn when that happened.

The setter is the one point where the old and new references are both at hand, so I report from there. Raising a change event or rejecting a second window would alter the property's contract, which promises no checks and no notification. Debug.WriteLine from the standard library is enough. I put the comparison and the message in a helper marked Conditional("DEBUG"), so a build without that symbol omits the call altogether and the setter is left with only the assignment.

Take a page holding null that is given window A. Today A is stored without a trace; with the change A is still stored, and a debug build writes "pgLgsBills.FloatingWindowHosted: window attached". Assigning window B next writes the same prefix with "replaced", and assigning null after that writes "cleared". Assigning the reference already held, including null over null, writes nothing, because no window has changed and repeated lines would bury the real transitions. I compare by reference, since the question is which instance is hosted.

The message does not say which page instance it comes from, so two bills pages open at once would produce indistinguishable lines; I accept that to keep the text stable. The property's summary needs to mention the debug output. An existing test assigns a window to a page built with (9, -1, "OFFER"), and that assignment keeps working unchanged. A test should pin that the getter returns exactly what was last assigned, null included, and, in a debug build with a listener, the three messages and the silence on reassignment.

@@ -6,6 +6,7 @@
  * scroll width and counter, then registers controls in the order focus should move, with tagged
  * entries closing each repeating group.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,12 +22,29 @@
 		private FloatingWindow1 _FloatingWindowHosted;
 		/// <summary>
 		/// Plain pass-through property with no checks or change notification; whatever is assigned,
-		/// including null, is returned unchanged.
+		/// including null, is returned unchanged. Debug builds note each change of window in the
+		/// debug output.
 		/// </summary>
 		public FloatingWindow1 FloatingWindowHosted
 		{
 			get { return _FloatingWindowHosted; }
-			set { _FloatingWindowHosted = value; }
+			set
+			{
+				TraceHostedWindowChange(_FloatingWindowHosted, value);
+				_FloatingWindowHosted = value;
+			}
+		}
+		/// <summary>
+		/// Writes whether the hosted window is attached, replaced or cleared; assigning the window
+		/// already held writes nothing.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void TraceHostedWindowChange(FloatingWindow1 previous, FloatingWindow1 next)
+		{
+			if (object.ReferenceEquals(previous, next))
+				return;
+			string change = previous == null ? "attached" : (next == null ? "cleared" : "replaced");
+			Debug.WriteLine("pgLgsBills.FloatingWindowHosted: window " + change);
 		}
 		/// <summary>
 		/// Each button and check box takes its tooltip text from RENVAREXMessages, so the wording
